When a fixed-form template matches words on more than one page, the classification result reports every one of those words as lying on the first matched page, with that page's width and height. The box of a word from a later page is therefore attached to the wrong page, and anything that highlights or scales the evidence draws it in the wrong place. Each matched word should be reported on the page that holds it, with that page's own size. Matches that sit entirely on the first matched page, the overall text span, the confidences and the document bounds should stay as they are.

The text reference that Map produces has two layers. The outer one is a single range, from the smallest IndexInText among the matched words to the largest end offset. The inner one is a list of tokens, one per word, and each token carries a page number, a page width, a page height and a box. The outer range has no notion of pages, but the inner layer does, and that is where the result goes wrong.

Today the page is looked up once, from matchingResults.FirstPageIndex, and every token is built with that index and that page's Size. Nothing in the construction asks which page a word sits on. For a template whose words all fall on the first matched page this is right. The name FirstPageIndex itself suggests that a match can cover further pages, and then the token combines a box measured on one page with the number and dimensions of another.

Take a document whose pages start at text offsets 0, 100 and 250, with FirstPageIndex 0, page 0 sized 612 by 792 and page 1 sized 792 by 612. Two words match, one at offset 40 and one at offset 120. The present lines give both tokens page 0 and 612 by 792. With the new lines the word at 40 still gets page 0 and 612 by 792, while the word at 120 gets page 1 and 792 by 612. The outer range is computed from the same two expressions as before, so it begins at 40 and ends where the second word ends in both cases.

The information needed is already at hand. Pages carry IndexInText, which the document bounds use as an offset into the whole text, and words carry IndexInText too, which the span writes directly into TextStartIndex. I therefore read both as offsets in the same document text, and the page of a word is the latest page that starts at or before it. The matched word may also know its page directly, but nothing in this code relies on such a member, so I prefer the offsets. That both offsets share one origin is an inference worth confirming against the tokenizer, though the reference would probably be wrong already if they did not.

I considered splitting the reference into one per page, but the result takes a single value reference, and a consumer probably expects one range. Keeping the range whole and correcting only the tokens is the smaller change in meaning. Dropping words outside the first page would also make the page numbers truthful, but it would throw away evidence that contributed to the match, so I rule that out as well.

The lookup deserves its own small method, FindPageIndex, which takes the document, the first matched page and a text offset and returns a page number. It considers only pages from the first matched one onward. If none of them starts at or before the offset, it answers with the first matched page. So with FirstPageIndex 1 and a page 1 that starts at 100, a word at offset 40 stays on page 1, exactly as it is reported now, instead of moving to a page in front of the bounds.

Pages without text need care, because such a page can share its starting offset with the page after it. If pages 1 and 2 both start at 100 and page 1 is empty, a word at 100 belongs to page 2. Ordering by IndexInText and then by PageIndex and taking the last candidate gives that answer. An offset exactly equal to a page start counts as being on that page, since the comparison is inclusive; a word at 99 in the earlier example stays on page 0.

Token building moves into BuildTokens, which keeps the ordering by IndexInText and still emits one token with one box per word. It fetches the page with First, since the index it asks for comes from the page list or is the first matched page, which the bounds have to resolve as well. It returns an array, so the reference can take it directly. The sorted word sequence in Map then has no other use than the OCR confidence, so that minimum reads MatchedWords itself. It covers the same words, and order has no bearing on a minimum.

The signature of Map stays the same, and so does the kind of result it returns. The position based classifier activity calls it with the outcome, the document types, the tokenized document and the content, and stores the ClassificationResult; that call compiles unchanged. What it can notice is the page number and page size on tokens for words past the first matched page, which is the point of the work. The sorting of pages happens once per word, and I accept that because matched words and pages are probably both few.

A test should pin a two-page match with differently sized pages and check each token's page, width and height, together with the unchanged span and the weakest OCR confidence when the weakest word is on the later page. Further cases should cover a match confined to one page, a word exactly at a page start, an empty page that shares its offset with the next one, and a first matched page other than 0. The last case also guards the fallback for a word located before that page.

@@ -2,7 +2,8 @@
  * Turns a successful fixed-form template match into a ClassificationResult, or null when nothing
  * matched or the matched template's document type is not among the given types. Map resolves the
  * type, computes bounds from the first matched page to the end of the document, and builds a text
- * reference whose span and tokens come from the matched words.
+ * reference whose span and tokens come from the matched words. The span is one range over the whole
+ * document text; each token names the page that holds its word, together with that page's size.
  */
 using System;
 using System.Collections.Immutable;
@@ -45,21 +46,38 @@
             // empty MatchedWords, so a successful match must carry at least one word.
             var firstIndex = matchingResults.MatchedWords.Min(m => m.MatchedWord.IndexInText);
             var lastIndex = matchingResults.MatchedWords.Max(m => m.MatchedWord.IndexInText + m.MatchedWord.Text.Length);
-            // Every token takes the size of the first matched page. Single throws unless exactly
-            // one page has that index.
-            var page = document.Pages.Single(p => p.PageIndex == matchingResults.FirstPageIndex);
-            var matchedWords = matchingResults.MatchedWords.Select(m => m.MatchedWord).OrderBy(m => m.IndexInText);
-            var tokens = matchedWords.Select(m => new ResultsValueTokens(m.IndexInText, m.Text.Length, matchingResults.FirstPageIndex, (float)page.Size.Width, (float)page.Size.Height, new[]{m.Box})).ToList();
+            // The span stays a single range even when the words lie on several pages. Only the
+            // tokens carry page information.
+            var tokens = BuildTokens(document, matchingResults);
 
             var valueReference = new ResultsContentReference
             {
                 TextStartIndex = firstIndex,
                 TextLength = lastIndex - firstIndex,
-                Tokens = tokens.ToArray()
+                Tokens = tokens
             };
             // The OCR confidence reported is the weakest among the matched words.
             return new ClassificationResult(taxonomyDocumentType.DocumentTypeId, content.ContentId, matchingResults.Confidence,
-                matchedWords.Min(m => m.OcrConfidence), valueReference, documentBounds, ClassifierName);
+                matchingResults.MatchedWords.Min(m => m.MatchedWord.OcrConfidence), valueReference, documentBounds, ClassifierName);
+        }
+
+        // One token per matched word, in text order. A word's box is only meaningful together with
+        // the page it was measured on, so each token takes the index and size of its own page.
+        private static ResultsValueTokens[] BuildTokens(TokenizedDocument document,
+            DocumentMatchingOutcome matchingOutcome)
+        {
+            return matchingOutcome.MatchedWords
+                .Select(m => m.MatchedWord)
+                .OrderBy(w => w.IndexInText)
+                .Select(w =>
+                {
+                    var pageIndex = FindPageIndex(document, matchingOutcome.FirstPageIndex, w.IndexInText);
+                    var page = document.Pages.First(p => p.PageIndex == pageIndex);
+
+                    return new ResultsValueTokens(w.IndexInText, w.Text.Length, pageIndex,
+                        (float)page.Size.Width, (float)page.Size.Height, new[] { w.Box });
+                })
+                .ToArray();
         }
 
         private static ClassifierDocumentType MapToTaxonomyDataType(ImmutableArray<ClassifierDocumentType> documentTypes,
@@ -90,5 +108,21 @@
             var pageCount = tokenizedDocument.Pages.Length - matchingOutcome.FirstPageIndex;
             return new ResultsDocumentBounds(pageIndex, pageCount, offsetIndex, tokenizedDocument.Length - offsetIndex);
         }
+
+        // The page holding a text offset is the latest one that starts at or before it: with pages
+        // starting at 0, 100 and 250, offset 120 is on page 1. Pages before the first matched one
+        // are never chosen, and an offset in front of that page is attributed to it.
+        private static int FindPageIndex(TokenizedDocument document, int firstPageIndex, int indexInText)
+        {
+            // A page without text can start at the same offset as the page after it. The later of
+            // the two holds the word, hence the second ordering.
+            return document.Pages
+                .Where(p => p.PageIndex >= firstPageIndex && p.IndexInText <= indexInText)
+                .OrderBy(p => p.IndexInText)
+                .ThenBy(p => p.PageIndex)
+                .Select(p => p.PageIndex)
+                .DefaultIfEmpty(firstPageIndex)
+                .Last();
+        }
     }
 }
